The height the acorn starts falling from is baked into the input manager, so a scene designer who wants a longer or shorter fall for a round has to change code, and in more than one spot. Make the start height adjustable per scene in the inspector, applied alike to new rounds and to restarts. Scenes that leave it alone must keep today's height.

Both SettingPosition and ReStartPosition place the acorn themselves, and each carries its own literal -0.8120914f for the start height. The distance the acorn falls, and so the time the player has to react, probably depends directly on that number, yet the component offers no way to tune it. Anyone who changes it by hand must also find both copies; missing one would give a first drop and a restarted drop from different heights.

I want one public float, acornStartHeight, set in the constructor next to movespeed, because that is where this class already gives its inspector values their defaults. The default is exactly -0.8120914f. Unity should keep the constructor's value for a scene saved before the field existed, so existing scenes behave as they do now. An optional height argument on the two methods would fit less well: the game manager calls both without arguments, and the value belongs to the scene rather than to the caller.

Just replacing the two literals would be enough for the option, but the six position assignments around them write x, y and z one axis at a time and end in the same kind of position. I would rather have a single private PlaceAcorn that takes the x and builds the whole vector, so the height is read in one place and the two paths cannot drift apart. Only x differs between them: SettingPosition uses the x of tico, while ReStartPosition uses the x of the current slot. Both take z from tico. That difference has to survive, so x stays a parameter.

Take tico at x 1.5, z -3 and the acorn lying at (0, -4, 0). Today SettingPosition passes through (1.5, -4, 0) and (1.5, -0.8120914, 0) to reach (1.5, -0.8120914, -3); the new code goes straight to that last position. With acornStartHeight at -0.5 the result is (1.5, -0.5, -3), which the present lines cannot produce. For a restart in a slot at x 3, with the same tico, the acorn lands at (3, -0.8120914, -3) before and after, and at (3, -0.5, -3) with the changed height. The collider, the AcornDownCheck message, settingbool and the reactivation of the acorn and m_sound keep their order around the placement.

One limit deserves a comment on the field: Update shows InputSoundscene only while the acorn is at or above -2.29344, so a start below that would never prompt the player. I prefer to document this over clamping, since silently altering an inspector value would confuse whoever set it. Whether the manager's fall logic assumes a particular start height still has to be checked. A test should pin the default height for both methods, then set another height and assert that both use it, with x and z still coming from the right objects.

@@ -1,7 +1,7 @@
 /*
  * Places the character (tico) and the acorn for each round, and moves the character between three
  * slots when soundInputOn is received. SettingPosition picks a random slot from ticoPosition,
- * lines the acorn up with the character at a fixed start height and tells mgr to start the fall.
+ * lines the acorn up with the character at acornStartHeight and tells mgr to start the fall.
  * ReStartPosition does the same for the current slot and also reactivates acorn and m_sound.
  * onTouch is set by the game manager and cleared when a move starts. Touch_Listener separately
  * forwards clicks on TouchScreenCollider.
@@ -56,10 +56,15 @@
 
     public bool moveEnable;
 
+    // World y from which the acorn starts each fall. Keep it at or above -2.29344: below that
+    // height Update does not show InputSoundscene.
+    public float acornStartHeight;
+
     public e102w2_InputManager()
     {
         // moveEnable starts true; only SetMoveDisable and SetMoveEnable change it.
         movespeed = 4f;
+        acornStartHeight = -0.8120914f;
         moveEnable = true;
     }
 
@@ -161,37 +166,25 @@
         nowPosition = rndPosition;
         tico.transform.position = ticoPosition[rndPosition].gameObject.transform.position;
         ticocollider.collider.enabled = true;
-        float x;
-        x = tico.transform.position.x;
-        // The acorn takes the character's x and z and a fixed start height, set one axis at a
-        // time.
-        acorn.transform.position = new Vector3(x, acorn.transform.position.y, acorn.transform.position.z);
-        float y;
-        y = -0.8120914f;
-        acorn.transform.position = new Vector3(acorn.transform.position.x, y, acorn.transform.position.z);
-        float z;
-        z = tico.transform.position.z;
-        acorn.transform.position = new Vector3(acorn.transform.position.x, acorn.transform.position.y, z);
+        PlaceAcorn(tico.transform.position.x);
         // Makes the manager set acornMove, so its FixedUpdate starts lowering the acorn.
         mgr.SendMessage("AcornDownCheck", SendMessageOptions.DontRequireReceiver);
         settingbool = true;
     }
 
+    // Puts the acorn at the given x and at acornStartHeight; z always comes from the character.
+    private void PlaceAcorn(float x)
+    {
+        acorn.transform.position = new Vector3(x, acornStartHeight, tico.transform.position.z);
+    }
+
     public virtual void ReStartPosition()
     {
         // Undoes the collider switch-off made in Sound_Listener.
         ticocollider.collider.enabled = true;
-        float x;
         // x comes from the slot reached by the last move, since MoveToPosition leaves tico's
         // transform where it was; z still comes from tico.
-        x = ticoPosition[nowPosition].transform.position.x;
-        acorn.transform.position = new Vector3(x, acorn.transform.position.y, acorn.transform.position.z);
-        float y;
-        y = -0.8120914f;
-        acorn.transform.position = new Vector3(acorn.transform.position.x, y, acorn.transform.position.z);
-        float z;
-        z = tico.transform.position.z;
-        acorn.transform.position = new Vector3(acorn.transform.position.x, acorn.transform.position.y, z);
+        PlaceAcorn(ticoPosition[nowPosition].transform.position.x);
         // Both collision handlers in the manager deactivated the acorn, so it has to be turned
         // back on here.
         acorn.SetActive(true);
